Most tutorial text boxes get no words from the localized string table. Only the boxes opened by Step1, Step2 and Step5 have their label set from StringInfoData. Every other box shows whatever text its label already holds, and when the lobby is built in code those labels start empty. A box that is reopened by a different step also keeps the last text written into it. Designers need a way to give each text box a localized string id in the inspector, applied every time the box is shown, and nothing should change for boxes left unconfigured.

The tutorial is a chain of text boxes held in the TextBox array. Most button steps hide one box and show the next with a plain SetActive(true). The intro handler does the same for TextBox[0], and Second does it for TextBox[9]. Localization happens in only three steps. Step1 puts string 99501 on the first UILabel under TextBox[1], Step2 puts 99502 on TextBox[4], and Step5 puts 99503 on TextBox[6]. All other boxes rely on text already baked into their labels.

That is a real gap. The code that builds the tutorial lobby at runtime adds a UILabel named Text to every entry of TextBox and gives it an empty string. In that setup every box except those three opens with nothing in it. A scene-authored prefab may have hard-coded text, but then it is not localized. Other labels in the class, such as the chapter label and the bottom menu labels, already come from StringInfoData by id, so the text boxes are the odd ones out.

There is a second, subtler problem with the three existing lookups. The same box can be reached by two steps. Step2 shows TextBox[4] and writes 99502 into it. Step4 shows TextBox[4] with a bare SetActive(true), so if Step2 ran earlier in the session, Step4 shows the 99502 text and not the box's own. Step5 and Step6 do the same with TextBox[6], and Step0 and Step1 with TextBox[1]. Once a step overwrites a label, nothing puts the original text back.

What I want is an inspector-editable int array, TextBoxStringId, indexed like TextBox. An entry above zero is the StringInfoData id for that box. Zero, a negative value, or an index past the end of the array means "leave the label alone". I do not hard-code more ids in the steps, because ids belong to content, and a designer can then fill the table without touching the class.

The key decision is when to apply the table. Writing every label once in Start would be the smallest change, but it does not fix the stale-text case. After Step2 writes 99502 into TextBox[4], nothing would restore the table text when Step4 reopens it. So I apply the id each time a box is shown. That means every place that shows a text box goes through one method, ShowTextBox(int index). It activates the box, looks up the table entry for that index, and if the entry is above zero it sets the first UILabel from GetComponentInChildren to the matching Title. This is the same label-finding rule Step1, Step2 and Step5 use today, so the table and the fixed ids write to the same label.

The three fixed ids still have to win over the table for their steps. I add an overload, ShowTextBox(int index, int stringId), that takes an explicit id. The one-argument form reads the table and calls it, and Step1, Step2 and Step5 call it directly with 99501, 99502 and 99503. The order of operations inside matches the current code: SetActive(true) first, then the text. That keeps GetComponentInChildren finding the same label it finds now, since it skips inactive children. The overload also removes three copies of the long lookup expression. I update the comment above Step1's call so it says the explicit id replaces both the old text and any table id.

The handlers change too. Intro shows TextBox[0] through ShowTextBox(0), and Second shows TextBox[9] through ShowTextBox(9). Otherwise the first box and the stage-info box would be the only ones that ignore the table. The FirstChecker guards stay exactly as they are, so each box is still shown only once by its handler.

For the lookup itself, I keep the file's existing behaviour. StringInfoData.Find returns null for an unknown id, and reading .Title then throws, just as it does for the chapter label and the three step lookups today. If I silently skipped a missing id, the fixed ids 99501 to 99503 would stop throwing when missing, which changes behaviour. It would also hide a mistyped id in the table. So a bad id in TextBoxStringId fails loudly, the same way a bad fixed id does now.

The array can be shorter than TextBox, or unset. When the component is added in code, nobody assigns TextBoxStringId, so it is probably empty or null. The one-argument form treats null, and any index at or beyond its Length, as id 0. Negative indices cannot occur because every call passes a literal index. Id 0 means "none" because the ids in use are all five-digit numbers, and an int array in the inspector defaults to zeros, so an untouched entry must mean nothing.

Take two examples. Today, clicking Step2 and later Step4 shows TextBox[4] twice with the 99502 string both times. With TextBoxStringId[4] set to, say, 99510, Step2 still shows 99502 because the explicit id wins. Step4 then writes 99510 back into the label, so each step shows its own text. With TextBoxStringId empty, Step4 only activates the box and still shows 99502, exactly as now. For a box such as TextBox[10], Step10 today activates a label that is empty in a code-built lobby. With an id in slot 10, it shows that localized string, and with no id it stays empty.

Callers see nothing different unless they fill the new array. ButtonClick keeps its signature and step names. The public fields the lobby builder assigns are untouched, and its loop over TextBox still works. Every step hides and shows the same boxes and popups in the same order, including the existing oddities I am not touching here: Step12 showing TextBox[14], Step18 not copying the gun and rod values, and Step22 and Step26 reopening boxes 12 and 13. The doc comment on TextBox said the handlers index it directly. That is now only half true, so I reword it to say they index it directly or through ShowTextBox, up to TextBox[25]. The overview comment inside ButtonClick also gains a sentence about the table.

I considered a per-step table keyed by step name instead of per box. I rejected it because the step chain reuses boxes, and the visible unit a designer localizes is the box, not the click.

A test should cover several cases. With an empty or null TextBoxStringId, every step leaves labels exactly as today, including the three fixed strings. With an entry set, showing that box through any step writes the string, and reopening it after a fixed-id step restores it. Step1, Step2 and Step5 keep their fixed ids even when the table has an entry for boxes 1, 4 and 6. An index beyond the array's length leaves the label alone. And an id missing from StringInfoData still throws when that box is shown.

@@ -37,10 +37,16 @@
     public GameObject GunShopPopup;
     public GameObject GunList;//총 변경창
     /// <summary>
-    /// ButtonClick and the state handlers index this directly, up to TextBox[25], so it needs at
-    /// least 26 entries for the last steps.
+    /// ButtonClick and the state handlers index this directly or through ShowTextBox, up to
+    /// TextBox[25], so it needs at least 26 entries for the last steps.
     /// </summary>
     public GameObject[] TextBox;//글 모음
+    /// <summary>
+    /// Optional StringInfoData id for each entry of TextBox, matched by index. Whenever a box is
+    /// shown and its entry is above zero, the first UILabel under it gets that string. Zero,
+    /// negative entries and indices past the end of the array leave the label as it is.
+    /// </summary>
+    public int[] TextBoxStringId;//글 문자열 id
     //아래GNB 이름표
     public UILabel CoinShopLabel;//코인샵
     public UILabel MailLabel;//우편함
@@ -169,7 +175,7 @@
         if(FirstChecker)
         {
             IntroPopup.SetActive(true);
-            TextBox[0].SetActive(true);
+            ShowTextBox(0);
             FirstChecker = false;
         }
 	}
@@ -185,7 +191,7 @@
             {
                 FirstChecker = false;
                 StageInfoPopup.SetActive(true);
-                TextBox[9].SetActive(true);
+                ShowTextBox(9);
             }
         }
     }
@@ -216,44 +222,71 @@
     {
 	
 	}
+    //텍스트박스 표시
+    /// <summary>
+    /// Shows TextBox[index] and, when TextBoxStringId holds an id above zero at that index, puts
+    /// the matching StringInfoData string on its first UILabel.
+    /// </summary>
+    void ShowTextBox(int index)
+    {
+        int stringId = 0;
+        if (TextBoxStringId != null && index < TextBoxStringId.Length)
+        {
+            stringId = TextBoxStringId[index];
+        }
+        ShowTextBox(index, stringId);
+    }
+
+    /// <summary>
+    /// Shows TextBox[index] and, for an id above zero, replaces the text of its first UILabel with
+    /// that StringInfoData string. An id with no matching string throws, as the other lookups do.
+    /// </summary>
+    void ShowTextBox(int index, int stringId)
+    {
+        TextBox[index].SetActive(true);
+        if (stringId > 0)
+        {
+            TextBox[index].GetComponentInChildren<UILabel>().text = StringInfo_GARNEREL.StringInfoData.Find((StringInfo_GARNEREL.StringInfo item) => item.id == stringId).Title;
+        }
+    }
+
     //입력된 버튼마다 실행
     public void ButtonClick(string name)
     {
         // Each button passes its step name, and a name with no matching branch does nothing. Most
         // steps hide the current text box and show the next one. Some also swap popups or replace
-        // the shown text with a string from StringInfoData by id.
+        // the shown text with a string from StringInfoData by id. Boxes are shown through
+        // ShowTextBox, so an id in TextBoxStringId for that box is applied each time it opens.
         if(name == "Step0")
         {
             IntroPopup.SetActive(false);
             TextBox[0].SetActive(false);
-            TextBox[1].SetActive(true);
+            ShowTextBox(1);
         }
         else if(name == "Step1")
         {
             IntroPopup.SetActive(false);
             TextBox[0].SetActive(false);
-            TextBox[1].SetActive(true);
             // The first UILabel found by GetComponentInChildren gets string 99501, replacing the
-            // text it had.
-            TextBox[1].GetComponentInChildren<UILabel>().text = StringInfo_GARNEREL.StringInfoData.Find((StringInfo_GARNEREL.StringInfo item) => item.id == 99501).Title;
+            // text it had and any id set for this box in TextBoxStringId.
+            ShowTextBox(1, 99501);
         }
         else if (name == "Step2")
         {
             StageInfoPopup.SetActive(true);
             TextBox[1].SetActive(false);
-            TextBox[4].SetActive(true);
-            TextBox[4].GetComponentInChildren<UILabel>().text = StringInfo_GARNEREL.StringInfoData.Find((StringInfo_GARNEREL.StringInfo item) => item.id == 99502).Title;
+            ShowTextBox(4, 99502);
         }
         else if (name == "Step3")
         {
             TextBox[2].SetActive(false);
-            TextBox[3].SetActive(true);
+            ShowTextBox(3);
         }
         else if (name == "Step4")
         {
             StageInfoPopup.SetActive(true);
             TextBox[3].SetActive(false);
-            TextBox[4].SetActive(true);
+            ShowTextBox(4);
 
         }
         else if (name == "Step5")
@@ -261,13 +294,12 @@
             StageInfoPopup.SetActive(false);
             GameReadyPopup.SetActive(true);
             TextBox[4].SetActive(false);
-            TextBox[6].SetActive(true);
-            TextBox[6].GetComponentInChildren<UILabel>().text = StringInfo_GARNEREL.StringInfoData.Find((StringInfo_GARNEREL.StringInfo item) => item.id == 99503).Title;
+            ShowTextBox(6, 99503);
         }
         else if (name == "Step6")
         {
             TextBox[5].SetActive(false);
-            TextBox[6].SetActive(true);
+            ShowTextBox(6);
             GameReadyPopup.SetActive(true);
             StageInfoPopup.SetActive(false);
 
@@ -285,37 +317,37 @@
         else if (name == "Step8")
         {
             TextBox[7].SetActive(false);
-            TextBox[8].SetActive(true);
+            ShowTextBox(8);
 
         }
         else if (name == "Step9")
         {
             TextBox[8].SetActive(false);
-            TextBox[9].SetActive(true);
+            ShowTextBox(9);
 
         }
         else if (name == "Step10")
         {
             TextBox[9].SetActive(false);
-            TextBox[10].SetActive(true);
+            ShowTextBox(10);
 
         }
         else if (name == "Step11")
         {
             TextBox[10].SetActive(false);
-            TextBox[11].SetActive(true);
+            ShowTextBox(11);
 
         }
         else if (name == "Step12")
         {
             TextBox[11].SetActive(false);
-            TextBox[14].SetActive(true);
+            ShowTextBox(14);
 
         }
         else if (name == "Step13")
         {
             TextBox[12].SetActive(false);
-            TextBox[13].SetActive(true);
+            ShowTextBox(13);
             // SendMessage calls RodLevelUp on the components of the object named NewGameReady.
             // Find returns null if that object is missing or inactive, and this line then throws.
             GameObject.Find("NewGameReady").SendMessage("RodLevelUp");
@@ -324,7 +356,7 @@
         else if (name == "Step14")
         {
             TextBox[13].SetActive(false);
-            TextBox[14].SetActive(true);
+            ShowTextBox(14);
 
         }
         else if (name == "Step15")
@@ -339,13 +371,13 @@
         {
             GameObject.Find("NewGameReady").SendMessage("RodLevelUp");
             TextBox[15].SetActive(false);
-            TextBox[16].SetActive(true);
+            ShowTextBox(16);
 
         }
         else if (name == "Step17")
         {
             TextBox[16].SetActive(false);
-            TextBox[17].SetActive(true);
+            ShowTextBox(17);
 
         }
         else if (name == "Step18")
@@ -365,17 +397,17 @@
             CharacterChangePopup.SetActive(true);
             CharacterList.SetActive(true);
             GameReadyPopup.SetActive(false);
-            TextBox[19].SetActive(true);
+            ShowTextBox(19);
         }
         else if (name == "Step20")
         {
             TextBox[19].SetActive(false);
-            TextBox[20].SetActive(true);
+            ShowTextBox(20);
         }
         else if (name == "Step21")
         {
             TextBox[20].SetActive(false);
-            TextBox[21].SetActive(true);
+            ShowTextBox(21);
         }
         else if (name == "Step22")
         {
@@ -383,7 +415,7 @@
             CharacterList.SetActive(false);
             GameReadyPopup.SetActive(true);
             TextBox[21].SetActive(false);
-            TextBox[12].SetActive(true);
+            ShowTextBox(12);
         }
         else if (name == "Step23")
         {
@@ -392,17 +424,17 @@
             GunShopPopup.SetActive(true);
             GunList.SetActive(true);
             GameReadyPopup.SetActive(false);
-            TextBox[23].SetActive(true);
+            ShowTextBox(23);
         }
         else if (name == "Step24")
         {
             TextBox[23].SetActive(false);
-            TextBox[24].SetActive(true);
+            ShowTextBox(24);
         }
         else if (name == "Step25")
         {
             TextBox[24].SetActive(false);
-            TextBox[25].SetActive(true);
+            ShowTextBox(25);
         }
         else if(name == "Step26")
         {
@@ -410,7 +442,7 @@
             GunList.SetActive(false);
             TextBox[25].SetActive(false);
             GameReadyPopup.SetActive(true);
-            TextBox[13].SetActive(true);
+            ShowTextBox(13);
         }
     }
 }
